Every pig slot is filled by a fresh weighted random roll over the pig types. That means the same type can turn up several times in a row, and there is no way to get a predictable order. Designers want to choose how pig types are picked. The current weighted behaviour should stay the default. One new option should be weighted picking that never repeats the type just spawned. Another should cycle through the types in list order, skipping entries whose weight is zero or below. Scripts should also be able to switch the mode at runtime.

Today GetPigFromPool draws a float uniformly between 0 and totalPigWeight, which Awake sets to the sum of all pigEntries weights. It then walks the entries, adding up a running total, and takes the first entry whose running total reaches the pick. Each call is independent and the spawner keeps no memory of the type it chose last. With weights {1, 3}, the second type comes up about three times in four, so long runs of the same pig are normal. Designers who want variety, or a fixed repeating order of types, cannot get either without changing code.

The pattern array already controls pig versus empty hook, and it does so deterministically. Type selection is the only part of choosing what to spawn that is purely random, so that is where the option belongs. I will add a small public enum nested in the spawner with three values. WeightedRandom is today's behaviour. WeightedNoRepeat is weighted picking that excludes the type spawned last. Sequential cycles through the types in order. A serialized field of that enum type sits next to pigEntries, and its default is WeightedRandom. Existing scenes therefore behave exactly as before, and the field shows up in the inspector with a tooltip. The enum has to be public because a public setter takes it as a parameter.

I move the weighted walk into a helper that takes an index to exclude. With an exclude index of -1 the helper reproduces the current code exactly. The total is totalPigWeight, the pick comes from Random.Range(0f, total), and the running sum uses the same comparison pick <= cum. The fallback returns the last entry, which matches today's use of Last(). I rely on this identity so that the default mode does not change. When an index is excluded, the helper subtracts that entry's weight from the total and skips the entry while it walks the list. The remaining types then keep their relative weights.

The helper needs one edge case of its own. If removing the excluded entry leaves a total of zero or below, there is nothing else to pick. That happens when there is a single pig type, or when every other weight is zero. In that case the helper drops the exclusion and picks normally, so the same type repeats instead of the spawner failing or choosing a zero-weight entry. The subtraction is exact in these cases: for a single entry, the sum equals that weight, and zero weights add nothing. The fallback at the end of the helper now looks for the last index that is not excluded. Without the exclusion this is still the last entry.

Sequential mode ignores the size of the weights but treats an entry with weight 0 or below as disabled. Under weighted picking such an entry is effectively never chosen, so treating it as disabled keeps the two modes consistent. Sequential mode keeps a cursor. From that cursor it scans forward, wrapping around, for the next entry with a positive weight, returns it, and moves the cursor one past it. If no entry has a positive weight, it falls back to a plain round robin so it still returns a valid index. With weights {1, 0, 2}, Sequential produces type 0, type 2, type 0, type 2, and so on.

Now an example of WeightedNoRepeat with weights {1, 3}. The first pick has nothing to exclude because the last index starts at -1, so it behaves like today. Suppose it picks type 1. On the next call the total becomes 4 − 3 = 1 and the pick lies in [0, 1]. The walk skips index 1 and index 0 reaches a running total of 1, so type 0 is chosen. On the call after that the total is 4 − 1 = 3. Index 0 is skipped and index 1 reaches 3, so type 1 is chosen. With exactly two types the mode therefore alternates strictly. With three or more types it is still weighted among the others. Under the current code, the same inputs can give type 1 many times in a row.

I considered recording the last type inside the weighted helper, but that is the wrong place. GetFromPool can return null when a pool is exhausted and growth is off or capped. Update then logs a warning, keeps its timer and retries on the next frame. If the failed type were recorded as last, the retry would avoid a type that never spawned. So GetPigFromPool calls the pool first and stores the type as last only when it gets a non-null object. A side effect is that a retry in no-repeat mode excludes the same type as before, so with two types it picks the failed type again. Sequential mode advances its cursor even when the pool fails. The next slot then takes the next type in the order instead of getting stuck on a full pool, which seems the more useful behaviour.

The selection state lives in two private ints beside the other runtime fields. They are the last spawned type index, starting at -1, and the sequential cursor, starting at 0. FastPopulateSpline goes through GetPigFromPool as well. The order it builds on the spline therefore continues into the timed spawns without a reset, so a Sequential cycle or a no-repeat run carries on across the boundary between the two.

I also add a public setter for the mode, placed next to SetSpawnPattern. Like that method, it resets the state that belongs to the old setting. It clears the last type and moves the sequential cursor back to 0. A level script can then switch to a new mode and get a clean start, much as a new pattern starts at index 0.

Two comments need updating. The summary on GetPigFromPool currently describes only the weighted pick. It now describes the dispatch by mode, and the {1, 3} worked example moves onto the weighted helper, where it is still accurate. The class summary gains a sentence saying that the selection mode decides which type fills a pig slot. The comment in Awake about FilledObjectPools[i] pairing with pigEntries[i] is still true, because every mode returns an index into pigEntries and uses the pool at the same index.

pigEntries must still not be empty, as before. The weighted walk would reach its fallback with no entries, and the sequential scan would divide by a count of zero. The new summary says so instead of adding a guard, which keeps to how the file documents its other preconditions, such as the non-empty spawnPattern. totalPigWeight is still computed once in Awake. The no-repeat mode reads that same cached value, so changes made through GetPigEntries after Awake are no more visible than they are today.

Tests should pin several things. First, WeightedRandom gives the same index sequence as the old code under a fixed Random seed. Second, WeightedNoRepeat never returns the same index twice in a row when at least two entries have positive weight. Third, with a single entry WeightedNoRepeat still returns that entry every time. Fourth, Sequential with weights {1, 0, 2} yields 0, 2, 0, 2 and never index 1. Fifth, when the chosen pool is exhausted and capped, the last type is not updated. Finally, SetPigSelectionMode restarts Sequential at the first enabled entry.

No caller needs to change. The default mode keeps every existing result, no public name is renamed, and the only additions a caller would notice are the public enum, the inspector field and the new setter.

@@ -8,13 +8,29 @@
 /// <summary>
 /// Spawns pooled pigs and empty hooks at one end of the spline on a timer, stepping through
 /// spawnPattern, and hands each object to the SplineMover, which then moves it.
+/// Which pig type fills a pig slot is decided by pigSelectionMode.
 /// </summary>
 public class EndlessObjectSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// How a pig type is chosen for each pig slot of the spawn pattern.
+    /// </summary>
+    public enum PigSelectionMode
+    {
+        // independent weighted roll every time
+        WeightedRandom,
+        // weighted roll that never repeats the type spawned last (if another type can be picked)
+        WeightedNoRepeat,
+        // cycle through pigEntries in list order, skipping entries with weight 0 or below
+        Sequential
+    }
+
     [Header("Spawn Settings")]
     [Tooltip("List of pig types and their relative weights")]
     [SerializeField] private List<FilledObject> pigEntries = new List<FilledObject>();
     public List<FilledObject> GetPigEntries => pigEntries;
+    [Tooltip("How a pig type is chosen for each pig slot")]
+    [SerializeField] private PigSelectionMode pigSelectionMode = PigSelectionMode.WeightedRandom;
 
     /// <summary>
     /// Read cyclically, one entry per spawn, so the default gives 3 pigs in every 5 spawns. It must
@@ -69,6 +85,10 @@
     private float nextSpawnTime;
     private SplineTransformSampler rotSampler; // cache once
 
+    // pig type selection state
+    private int lastPigTypeIndex = -1;   // type of the last pig actually spawned
+    private int sequentialPigIndex;      // next entry to try in Sequential mode
+
 
     /// <summary>
     /// A static interval collapses the range to (spawnInterval, spawnInterval), so the Random.Range
@@ -267,23 +287,89 @@
     }
 
     /// <summary>
+    /// Chooses a pig type according to pigSelectionMode and takes an object of that type from its
+    /// pool. The type is remembered as the last one only when an object was actually returned.
+    /// pigEntries must not be empty.
+    /// </summary>
+    private GameObject GetPigFromPool()
+    {
+        int index;
+        switch (pigSelectionMode)
+        {
+            case PigSelectionMode.Sequential:
+                index = NextSequentialPigIndex();
+                break;
+            case PigSelectionMode.WeightedNoRepeat:
+                index = PickWeightedPigIndex(lastPigTypeIndex);
+                break;
+            default:
+                index = PickWeightedPigIndex(-1);
+                break;
+        }
+
+        var obj = GetFromPool(FilledObjectPools[index], pigEntries[index].prefab);
+        if (obj != null) lastPigTypeIndex = index;
+        return obj;
+    }
+
+    /// <summary>
     /// Weighted pick. With weights {1, 3} the total is 4, and a pick of 2.5 passes cum 1 but fits
-    /// cum 4, so the second type is chosen. pigEntries must not be empty.
-    /// </summary>
-    private GameObject GetPigFromPool()
-    {
-        float pick = Random.Range(0f, totalPigWeight);
+    /// cum 4, so the second type is chosen. An excluded index is left out and its weight removed
+    /// from the total; if nothing else has weight, the exclusion is dropped. -1 excludes nothing.
+    /// </summary>
+    private int PickWeightedPigIndex(int excludeIndex)
+    {
+        float total = totalPigWeight;
+        if (excludeIndex >= 0 && excludeIndex < pigEntries.Count)
+            total -= pigEntries[excludeIndex].weight;
+        else
+            excludeIndex = -1;
+
+        // nothing else left to pick: allow the repeat
+        if (total <= 0f)
+        {
+            excludeIndex = -1;
+            total = totalPigWeight;
+        }
+
+        float pick = Random.Range(0f, total);
         float cum = 0f;
         for (int i = 0; i < pigEntries.Count; i++)
         {
+            if (i == excludeIndex) continue;
             cum += pigEntries[i].weight;
             if (pick <= cum)
             {
-                return GetFromPool(FilledObjectPools[i], pigEntries[i].prefab);
-            }
-        }
-        // fallback
-        return GetFromPool(FilledObjectPools.Last(), pigEntries.Last().prefab);
+                return i;
+            }
+        }
+        // fallback: last entry that may be picked
+        for (int i = pigEntries.Count - 1; i >= 0; i--)
+            if (i != excludeIndex) return i;
+        return pigEntries.Count - 1;
+    }
+
+    /// <summary>
+    /// Next entry in list order with a positive weight, wrapping around. If no entry has a
+    /// positive weight, every entry is used in turn.
+    /// </summary>
+    private int NextSequentialPigIndex()
+    {
+        int count = pigEntries.Count;
+        for (int step = 0; step < count; step++)
+        {
+            int i = (sequentialPigIndex + step) % count;
+            if (pigEntries[i].weight > 0f)
+            {
+                sequentialPigIndex = (i + 1) % count;
+                return i;
+            }
+        }
+
+        // no positive weights: plain round robin
+        int fallback = sequentialPigIndex % count;
+        sequentialPigIndex = (fallback + 1) % count;
+        return fallback;
     }
 
     /// <summary>
@@ -314,6 +400,17 @@
     {
         spawnPattern = newPattern;
         currentPatternIndex = 0;
+    }
+
+    /// <summary>
+    /// Switches how pig types are chosen. The remembered last type is cleared and Sequential
+    /// starts again from the first enabled entry.
+    /// </summary>
+    public void SetPigSelectionMode(PigSelectionMode mode)
+    {
+        pigSelectionMode = mode;
+        lastPigTypeIndex = -1;
+        sequentialPigIndex = 0;
     }
 
     /// <summary>
